The registry version check repeats itself in several ways. It reads the Release value once to test it and again to use it, so the two reads can disagree. The same failure format is spelled out in every catch block. The version lookup is a long nested conditional that needs an analyser suppression. Please tidy this so each rule is stated once and a new framework version is easy to add. Every returned text must stay exactly as it is today, except that a value vanishing mid-call should simply give the normal "not detected" text.

Get45PlusFromRegistry does a small job, but it says several things more than once. It calls ndpKey.GetValue("Release") in the condition and calls it again inside the cast. It formats "{0}: {1} : {2}" with failStr and ex.Message in three catch blocks. CheckFor45PlusVersion then repeats "releaseKey >=" eight times in a chain of nested conditionals, with S3358 suppressed around it. None of this gives a wrong version on a normal machine, but each repeat is a place where a later change can be made in one copy and missed in another.

The double read is the one with a behavioural edge. If the value is removed between the test and the cast, the second call returns null, unboxing it to int throws, and the caller gets the general exception text instead of the plain failure text. I read the value once into a local, release, which is null both when the key is absent and when the value is absent. One null test then covers both cases, and the cast works on the very object that was tested. The comment about both checks being needed stops being true, so I reword it.

I keep the cast as it is and do not turn it into an "is int" test. A Release value stored as a string makes the cast throw today, and the general catch reports that along with the exception message. A type test would quietly send that case to failStr and change what the caller sees. The cast on the local still throws for the same input, so the same catch still answers.

For the catch blocks I add a private DescribeFailure that takes the label and the exception. I considered folding the three into one catch that uses the exception's type name, but the labels do not follow that rule: the general block passes "Exception: " with its own colon and space, so its text begins "Exception: : .NET Framework Version 4.5 or later is not detected." That looks like a slip, yet callers may compare or log these strings, so I pass the label through untouched. A type name would also change the label for every other exception type. The three blocks therefore stay, each with its own label.

The helper needs failStr, which is a local constant today. Passing it as an argument from three places would bring back part of the repetition, so I raise it to a private constant on the class under the same name. Its text does not change, and the missing-key branch goes on using it directly.

For the lookup I use an array of release and name pairs, walked from the highest threshold down, returning the first name whose minimum is met. A series of if statements would also remove the nesting, but it would repeat the comparison just as often. A dictionary would not express the ordering that the lookup depends on. Anonymous objects in a local array need no new import and give the two fields readable names. Building the array on each call costs little beside a registry read. With the nested conditional gone, the S3358 suppression has nothing left to cover and goes as well.

Two inputs show that the results hold. With 394900, the present chain fails 461308 and 460798, then matches 394802 and yields "4.6.2", so the caller gets ".NET Framework Version: 4.6.2"; the loop passes over the same two entries and returns the same name. With 378388, every comparison fails today and the result is ".NET Framework Version: No 4.5 or later version detected"; the loop runs out of entries and reaches the same fallback, which the caller still prefixes.

Tests should pin the boundaries: each threshold exactly, and one below it, because a mistyped number or a misplaced entry in the array is the main risk here. The lookup is private and the public method reads the real registry, so such a test probably needs reflection or a prepared key. I would also pin the three failure texts, including the doubled colon, and the plain text for a missing key or a missing value. The public signature is the same, so callers need no change.

@@ -14,14 +14,14 @@
     /// </summary>
     public static class GetDotNetVersion
     {
+        // Reused by the missing-key branch and by every failure message.
+        private const string failStr = ".NET Framework Version 4.5 or later is not detected.";
+
         /// <summary>
         /// Returns a string based on the dot net version 
         /// </summary>
         public static string Get45PlusFromRegistry()
         {
-            // Reused by the missing-key branch and by every catch block.
-            const string failStr = ".NET Framework Version 4.5 or later is not detected.";
-
             string result;
             try
             {
@@ -33,12 +33,13 @@
                 using (var ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).
                     OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
                 {
-                    // Both checks are needed before the cast. A value that is not an integer makes
+                    // Null for a missing key and for a missing value. A value that is not an integer makes
                     // the cast throw, and the generic catch handles it. Example: Release 394802
                     // gives ".NET Framework Version: 4.6.2".
-                    result = (ndpKey != null && ndpKey.GetValue("Release") != null)
+                    var release = (ndpKey != null) ? ndpKey.GetValue("Release") : null;
+                    result = (release != null)
                         ? string.Format("{0}: {1}", ".NET Framework Version",
-                            CheckFor45PlusVersion((int) ndpKey.GetValue("Release")))
+                            CheckFor45PlusVersion((int) release))
                         : failStr;
                 }
 #pragma warning restore S2589
@@ -47,36 +48,49 @@
             }
             catch(System.Security.SecurityException ex)
             {
-                result = string.Format("{0}: {1} : {2}", "SecurityException", failStr, ex.Message);
+                result = DescribeFailure("SecurityException", ex);
             }
             catch(UnauthorizedAccessException ex)
             {
-                result = string.Format("{0}: {1} : {2}", "UnauthorizedAccessException", failStr, ex.Message);
+                result = DescribeFailure("UnauthorizedAccessException", ex);
             }
             catch (Exception ex)
             {
-                result = string.Format("{0}: {1} : {2}", "Exception: ", failStr, ex.Message);
+                result = DescribeFailure("Exception: ", ex);
             }
             return result;
+        }
+
+        // Gives every failure message the same shape: label, failure text, exception message.
+        private static string DescribeFailure(string label, Exception ex)
+        {
+            return string.Format("{0}: {1} : {2}", label, failStr, ex.Message);
         }
 
         // Checking the version using >= enables forward compatibility.
         private static string CheckFor45PlusVersion(int releaseKey)
         {
-#pragma warning disable S3358 // this is a merge of files in official SImode which was microsoft code iteslf. so left as is.
             // Thresholds run from highest to lowest, so the first match wins. Example: 394900
             // fails 461308 and 460798, then matches 394802 and gives "4.6.2". Anything below
             // 378389 gets the fallback text, which the caller still prefixes.
-            return (releaseKey >= 461308) ? "4.7.1 or later" :
-                   (releaseKey >= 460798) ? "4.7" :
-                   (releaseKey >= 394802) ? "4.6.2" :
-                   (releaseKey >= 394254) ? "4.6.1" :
-                   (releaseKey >= 393295) ? "4.6" :
-                   (releaseKey >= 379893) ? "4.5.2" :
-                   (releaseKey >= 378675) ? "4.5.1" :
-                   (releaseKey >= 378389) ? "4.5" :
-                   "No 4.5 or later version detected";
-#pragma warning restore S3358
+            var versions = new[]
+            {
+                new { MinRelease = 461308, Name = "4.7.1 or later" },
+                new { MinRelease = 460798, Name = "4.7" },
+                new { MinRelease = 394802, Name = "4.6.2" },
+                new { MinRelease = 394254, Name = "4.6.1" },
+                new { MinRelease = 393295, Name = "4.6" },
+                new { MinRelease = 379893, Name = "4.5.2" },
+                new { MinRelease = 378675, Name = "4.5.1" },
+                new { MinRelease = 378389, Name = "4.5" }
+            };
+
+            foreach (var version in versions)
+            {
+                if (releaseKey >= version.MinRelease)
+                    return version.Name;
+            }
+            return "No 4.5 or later version detected";
         }
     }
 }
